Finding the install folder only works for machine-wide installations. The lookup searches the uninstall entries under the local machine hive, in the 32-bit view and, on 64-bit Windows, also in the 64-bit view. A setup run without elevation records its uninstall entry under the current user's hive instead, so it is never found. For such installs the install folder and the launcher path come back as null, and the updater and the restart logic fall back to guesses. Per-user installations should be found as well. Machine-wide entries must still take precedence when both exist.

Today `GetInstallFolderPath` guards `appInfo` and rejects an empty or placeholder `SetupAppId`. It then asks `GetProgramKey` for the uninstall entry, first under the id with the "_is1" suffix and then under the bare id, in `RegistryView.Registry32`. If a key is found, it reads `InstallLocation`, disposes the key, and returns the value when that folder exists. On 64-bit Windows it repeats the same two-name lookup in `RegistryView.Registry64`. Otherwise it returns null.

`GetProgramKey` always opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, so the hive is fixed. That is the whole cause of the gap.

An installer that runs without administrative rights cannot write to the local machine hive. It writes its uninstall entry to the same relative path, Software\Microsoft\Windows\CurrentVersion\Uninstall, under the current user's hive. No view ever reaches that hive, so a per-user installation is invisible here.

The effect shows up in the callers. `GetNordaZaPath` returns null whenever `GetInstallFolderPath` does. The update facade then takes the parent of the application folder as a fallback, and the restart helper builds a launcher path next to the running executable instead. Both are guesses that only hold for one folder layout.

Take an example. `SetupAppId` is "{APP-ID}", and the setup ran per-user into C:\Users\someone\AppData\Local\Programs\Vendor\App. It wrote the key "{APP-ID}_is1" under the current user's Uninstall key, with `InstallLocation` set to that folder. Under the present lines both local machine lookups return null, so `GetInstallFolderPath` returns null and `GetNordaZaPath(appInfo, true, log)` returns null. Under the new lines the two machine lookups still miss. The current user lookup then finds "{APP-ID}_is1", sees that the folder exists, and returns it. `GetNordaZaPath` then yields that folder combined with the launcher file name.

A second example covers a machine-wide install that left an entry in the 32-bit view pointing to an existing folder. Both old and new code return that folder from the first lookup and never touch the current user's hive. Machine-wide precedence is exactly what existing installs rely on, so the current user hive goes last in the search order.

The obvious way to extend the present code is a third copy of the open, read, dispose and exists block. The two existing copies already differ only in the view. Instead, I move that block into a private helper that takes the hive, the view and the setup id, and returns either an existing install location or null. `GetInstallFolderPath` then reads as a short, ordered list of places to look: machine 32-bit, machine 64-bit when `WindowsVersionHelper.Is64bit()` is true, and current user last. `GetProgramKey` gains a `RegistryHive` parameter and passes it to `OpenBaseKey`. Both methods are private, so no caller is affected.

I keep the exact semantics of the existing search inside the helper. The "_is1" key wins whenever it exists, and the bare id is tried only when that key is missing. This holds even if the "_is1" entry's folder no longer exists. The old code behaves this way because of the null-coalescing on the key, not on the path, and I do not want to change which entry wins in an existing view.

A missing or stale `InstallLocation` still makes that view count as a miss, so the search moves on. `Directory.Exists` returns false for null, so a missing value needs no separate check. The key is disposed through a using block around the read, which also covers a failing `GetValue`. The old code disposed it only on the straight path.

For the current user hive I pass `RegistryView.Default`. The Software subtree of that hive is shared between 32-bit and 64-bit processes on supported Windows versions, so one lookup there is enough. Searching it in two views would only read the same key twice. The 64-bit check therefore stays limited to the local machine lookups, as before.

Error handling stays as it is. `GetProgramKey` still catches any exception and logs "Error while getting registry key" when a log is given, and it still returns null both for a missing key and for a failure. A locked-down current user hive therefore degrades to the same null result callers get today. The argument checks in `GetInstallFolderPath` keep their exact exceptions and messages, since they run before any lookup.

The comments need care. The comment that says the 64-bit view "still gets a chance" becomes inaccurate once the skip logic lives in the helper, so it moves there and speaks of the next hive or view. The `GetProgramKey` summary gains a note that the hive is now chosen by the caller. `GetInstallFolderPath` gets a summary stating the search order and the null result. The comment in `GetNordaZaPath` about a null result now says that neither the machine-wide nor the per-user entries produced a folder.

Callers see one difference only. A per-user installation now yields a real folder where null came back before. Every other case goes through the same keys in the same order and returns what it returns today. The update facade's null-coalescing fallback simply stops firing for such installs, and the local app data and settings helpers are untouched.

For tests, the registry is awkward to mock because these are static helpers. The most reliable check writes a throwaway uninstall entry with a unique id under the current user's Uninstall key, with `InstallLocation` pointing at a temporary folder. The test asserts that `GetInstallFolderPath` returns that folder, then deletes the folder and asserts null. It should cover the "_is1" and the bare id forms. It should also pin down that the "_is1" entry wins over a bare entry in the same hive, and that a placeholder id still throws `ArgumentException` before any lookup.

@@ -136,8 +136,8 @@
         public static string GetNordaZaPath(AppInformation appInfo, bool includeFileName = true,
             ICytaLin log = null)
         {
-            // Null when no install location is found in the registry; callers receive null instead
-            // of a path.
+            // Null when neither the machine-wide nor the current user's uninstall entries point to
+            // an existing install folder; callers receive null instead of a path.
             var appPath = GetInstallFolderPath(appInfo, log);
             if (string.IsNullOrEmpty(appPath)) return null;
 
@@ -150,6 +150,16 @@
             return appPath;
         }
 
+        /// <summary>
+        ///     Returns the folder the application was installed to, as recorded in the uninstall
+        ///     entry written by the setup.
+        /// </summary>
+        /// <remarks>
+        ///     Machine-wide installations are looked up first, in the 32-bit and then, on 64-bit
+        ///     Windows, in the 64-bit registry view. Per-user installations, which record their
+        ///     uninstall entry under the current user's hive, are looked up last.
+        /// </remarks>
+        /// <returns>The install folder, or null when no entry points to an existing folder.</returns>
         public static string GetInstallFolderPath(AppInformation appInfo, ICytaLin log = null)
         {
             Guard.ThrowIfNull(appInfo, nameof(appInfo));
@@ -159,47 +169,62 @@
                 appInfo.SetupAppId.Equals("SetupAppIdPlaceholder"))
                 throw new ArgumentException("SetupAppId in AppInformation is not set", nameof(appInfo));
 
-            // The id with the "_is1" suffix is tried first and the bare id only when that key is
-            // missing, in the 32-bit view.
-            var key = GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId + "_is1", false) ??
-                      GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId, false);
-
-            if (key != null)
-            {
-                var instPath32 = key.GetValue("InstallLocation")?.ToString();
-                key.Dispose();
-                // A registry entry whose InstallLocation is missing or points to a folder that no
-                // longer exists is skipped, so the 64-bit view still gets a chance.
-                if (Directory.Exists(instPath32)) return instPath32;
-            }
+            // Machine-wide installation, 32-bit view.
+            var instPath32 = GetInstallLocation(log, RegistryHive.LocalMachine, RegistryView.Registry32,
+                appInfo.SetupAppId);
+            if (instPath32 != null) return instPath32;
 
             // The 64-bit registry view is searched only on 64-bit Windows, using the same two key
             // names in the same order.
             if (WindowsVersionHelper.Is64bit())
             {
-                var key64 = GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId + "_is1", false) ??
-                            GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId, false);
-
-                if (key64 != null)
-                {
-                    var instPath64 = key64.GetValue("InstallLocation")?.ToString();
-                    key64.Dispose();
-                    if (Directory.Exists(instPath64)) return instPath64;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null both when the key is missing and when opening it throws; the error is
-        /// logged only if a log is given.
-        /// </summary>
-        private static RegistryKey GetProgramKey(ICytaLin log, RegistryView view, string id, bool write)
+                var instPath64 = GetInstallLocation(log, RegistryHive.LocalMachine, RegistryView.Registry64,
+                    appInfo.SetupAppId);
+                if (instPath64 != null) return instPath64;
+            }
+
+            // Per-user installation, written by a setup that ran without elevation. It is searched
+            // last so machine-wide installations keep precedence. The Software subtree of the
+            // current user's hive is shared between 32-bit and 64-bit processes, so the default
+            // view is enough.
+            return GetInstallLocation(log, RegistryHive.CurrentUser, RegistryView.Default, appInfo.SetupAppId);
+        }
+
+        /// <summary>
+        ///     Reads the InstallLocation of the setup's uninstall entry in the given hive and view.
+        /// </summary>
+        /// <returns>The install location, or null when no entry exists or its folder does not exist.</returns>
+        private static string GetInstallLocation(ICytaLin log, RegistryHive hive, RegistryView view,
+            string setupAppId)
+        {
+            // The id with the "_is1" suffix is tried first and the bare id only when that key is
+            // missing.
+            var key = GetProgramKey(log, hive, view, setupAppId + "_is1", false) ??
+                      GetProgramKey(log, hive, view, setupAppId, false);
+            if (key == null) return null;
+
+            string installLocation;
+            using (key)
+            {
+                installLocation = key.GetValue("InstallLocation")?.ToString();
+            }
+
+            // A registry entry whose InstallLocation is missing or points to a folder that no
+            // longer exists is skipped, so the next hive or view still gets a chance.
+            return Directory.Exists(installLocation) ? installLocation : null;
+        }
+
+        /// <summary>
+        /// Opens the uninstall entry with the given id in the given hive and view. Returns null
+        /// both when the key is missing and when opening it throws; the error is logged only if a
+        /// log is given.
+        /// </summary>
+        private static RegistryKey GetProgramKey(ICytaLin log, RegistryHive hive, RegistryView view, string id,
+            bool write)
         {
             try
             {
-                using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var localKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var uninstallKey = localKey.OpenSubKey(_registryEntryUninstall, write))
                 {
                     var programKey = uninstallKey?.OpenSubKey(id, write);
